Parameters can only be fetched one value at a time, so a screen that needs a whole IdEntorno goes to the database again for every setting. Sharing one connection does not work either: if it is already open, the lookup closes it and can return false instead of the stored value.

We want all the parameters of an IdEntorno available in one read, with the same host and default-value rules as a single lookup, and with a failed read distinguishable from an IdEntorno that has no rows. A connection handed over open must be used and left open. Existing calls on closed connections keep their results.

GetFarmaticParam, in the form that takes a SqlConnection, is where the parameter table gets read. It selects Valor and ValorDef for one IdEntorno and one IdParametro, optionally adds an IdHostName condition, takes the first row, and swaps in ValorDef when Valor holds the marker "[$DefValue]". It has no way to ask for more than one IdParametro, so anything that needs several settings of the same IdEntorno repeats the whole trip for each of them.

The trip is more than one query when a host is involved. For any non-empty HostName other than "*", the method calls GetIdHostName with the same connection before it opens that connection itself. GetIdHostName decides between the user name and the machine name from a Terminal Server setting, which it probably reads through this very method. So a single host-bound value costs an open and close for the setting, then another open and close for the value. The ticket settings are read this way with Environment.MachineName, so this is an ordinary path.

A caller cannot avoid that by opening a connection once and passing it around. The method calls Open unconditionally, and Open on a SqlConnection that is already open throws. The catch turns that into the boxed false, and the finally block closes the connection, which takes it away from the caller who opened it. The result looks like a stored value of false.

Take a concrete case: an open connection, IdEntorno "Ventas", IdParametro "OrdenPvpRef", a null HostName, and a row whose Valor is "2". Under the present lines Open throws, the return value is false and the connection ends up closed. Convert.ToInt32 on that gives 0, not 2, and nothing tells the caller why. Once the method respects the state of the connection, the same call returns "2" and the connection is still open afterwards.

The two needs belong together. A read of a whole IdEntorno has to settle the host name and then run its own query, and the sensible way is to do both on one connection. That only works if the nested lookup behind GetIdHostName accepts an open connection and leaves it open. So I fix the ownership rule first and build the wider read on it: whoever opens the connection closes it, and a connection that arrives open belongs to the caller.

I take the connection state into a local before the try block, not inside it. Today a null connection ends in a NullReferenceException, because the finally block calls Close on it. If I looked at State inside the try, the catch would swallow that and the method would quietly return false. Reading it outside keeps the exception for that misuse.

Opening also moves ahead of building the command, so the host lookup runs on the connection that is already open. For callers that pass a closed connection, the value they get is the same; they just open it once where they used to open it twice. When the server cannot be reached there is also one failed attempt to sit through and not two, since the failure jumps straight to the catch before any host lookup starts.

For the wider read I considered simply looping over GetFarmaticParam with a list of names. That keeps one query per value and forces every caller to know the names in advance, so it does not really solve the problem. A single SELECT filtered by IdEntorno, returning a dictionary keyed by IdParametro, does. I call it GetFarmaticParamsEntorno and give it two forms, one taking a connection string and one taking a SqlConnection. An empty connection string falls back to GetLastLoginConnectionString, the same source other code uses when it has no string of its own.

The host rule and the marker rule must not be copied into a second query, because two copies would drift. I move the host condition, the IdEntorno parameter and the timeout of 30 into a private command builder, and the choice between Valor and ValorDef into a small private function. Both reads then go through them. With rows AvisoNoSustituibles holding "True", and OrdenPvpRef holding "[$DefValue]" with a ValorDef of "1", the dictionary for "Ventas" maps the first to "True" and the second to "1", just as two single lookups would.

The odd part of the host rule stays as it is: a name other than "*" is replaced by the computed one and never used itself. Callers pass Environment.MachineName and get the user's row under Terminal Server, so using the literal name would change what they read. For the new methods I describe a null HostName as applying no host filter, because that is what the query does.

Without a host filter, one IdParametro can come back several times, once per IdHostName. The single lookup keeps the first row it reads, so the dictionary does the same and ignores later ones. Neither query has an ORDER BY, so which row comes first is up to the server in both cases; I do not want to introduce an order in one and not in the other. A caller who needs a definite row passes a host or "*".

The keys need some care too. The comparison in SQL normally ignores trailing spaces, and on most installations probably ignores case, while a plain dictionary does neither. I trim the end of IdParametro and use StringComparer.OrdinalIgnoreCase, so looking up "ordenpvpref" finds the entry. If the database happens to use a case-sensitive collation and has two names differing only in case, the first one wins, which I accept.

For failures, the boxed false has no counterpart in a dictionary, and an empty one would hide a broken read behind what looks like an IdEntorno with nothing configured. So an error returns null, discarding any rows read up to then, and an empty dictionary means the query ran and found nothing. Two cases still fail on an open connection: one with another reader active on it without multiple result sets, and one with a pending local transaction, since the command carries no transaction. Both give false or null as any error does, but the caller's connection is no longer closed underneath it.

Tests should pin down the ownership rule in both directions: a closed connection comes back closed, an open one comes back open, and both yield the same value, with and without a host name. For the wider read they should compare each entry with the matching single lookup, cover the "[$DefValue]" marker, check that an unknown IdEntorno gives an empty dictionary, and check that an unreachable server gives null. GetIdHostName deserves one case on an open connection with the Terminal Server setting on, because that is where the user name should now come out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using Microsoft.Win32;
@@ -56,51 +57,39 @@
         /// <param name="IdEntorno">Valor del campo IdEntorno de la tabla Parámetro.</param>
         /// <param name="IdParametro">Valor del campo IdParametro de la tabla Parámetro.</param>
         /// <param name="HostName">Nombre del equipo. Si es null se utiliza el del equipo actual.</param>
-        /// <param name="pSQLConn">Conexión a la base de datos Farmatic.</param>
+        /// <param name="pSQLConn">Conexión a la base de datos Farmatic. Si ya está abierta se utiliza y se deja abierta.</param>
         /// <returns>Object con el valor del parámetro solicitado.</returns>
         public static object GetFarmaticParam(string IdEntorno, string IdParametro, string HostName, SqlConnection pSQLConn)
         {
             object retVal = null;
             object objValor = null, objValorDef = null;
+            // Only a connection that arrives closed is opened and closed here. One that arrives
+            // open belongs to the caller and stays open.
+            bool IsAbrirConexion = pSQLConn.State == ConnectionState.Closed;
 
             string strSQL;
 
             // The values are passed as SQL parameters rather than joined into the query string.
             strSQL = "SELECT Valor, ValorDef FROM parametro WHERE IdEntorno = @IdEntorno AND IdParametro = @IdParametro";
-            if (!string.IsNullOrEmpty(HostName))
-            {
-                // Any non-empty HostName other than "*" is replaced by the computed host ID, so
-                // the name passed in is never used. "*" is sent literally as the IdHostName value.
-                if (!HostName.Equals("*")) HostName = GetIdHostName(pSQLConn);
-                strSQL = strSQL + " AND IdHostName = @IdHostName";
-            }
-
-            SqlCommand SQLCmd = new System.Data.SqlClient.SqlCommand();
+
+            SqlCommand SQLCmd = null;
             SqlDataReader SQLDr = null;
             try
             {
-                SQLCmd = new System.Data.SqlClient.SqlCommand(strSQL, pSQLConn);
-                SQLCmd.Parameters.AddWithValue("@IdEntorno", IdEntorno ?? string.Empty);
+                // Opened before the command is built, so the host lookup runs on this same
+                // connection.
+                if (IsAbrirConexion) pSQLConn.Open();
+                SQLCmd = CrearComandoParametro(strSQL, IdEntorno, HostName, pSQLConn);
                 SQLCmd.Parameters.AddWithValue("@IdParametro", IdParametro ?? string.Empty);
-                if (!string.IsNullOrEmpty(HostName)) SQLCmd.Parameters.AddWithValue("@IdHostName", HostName);
-                // Timeout is in seconds.
-                SQLCmd.CommandTimeout = 30;
-                // The connection is opened here and always closed in finally. A connection that is
-                // already open makes Open throw, which leads to the false result.
-                pSQLConn.Open();
                 SQLDr = SQLCmd.ExecuteReader();
                 if (SQLDr.Read())
                 {
                     objValor = SQLDr.GetValue(0);
                     objValorDef = SQLDr.GetValue(1);
                 }
-                // If no row is found, objValor is still null, so ToString throws and the method
-                // returns false. "[$DefValue]" in Valor means the ValorDef column holds the value
-                // to use.
-                if (objValor.ToString() != "[$DefValue]")
-                    retVal = objValor;
-                else
-                    retVal = objValorDef;
+                // If no row is found, objValor is still null, so ResolverValor throws and the
+                // method returns false.
+                retVal = ResolverValor(objValor, objValorDef);
             }
             catch 
             {
@@ -113,12 +102,71 @@
 
                 if (SQLDr != null && SQLDr.IsClosed == false) SQLDr.Close();
 
-                pSQLConn.Close();
+                if (IsAbrirConexion) pSQLConn.Close();
                 SQLCmd = null;
                 SQLDr = null;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Retorna en una sola lectura todos los parámetros de un entorno de la tabla de parametros de la base Farmatic.
+        /// </summary>
+        /// <param name="IdEntorno">Valor del campo IdEntorno de la tabla Parámetro.</param>
+        /// <param name="HostName">Nombre del equipo, con el mismo tratamiento que en GetFarmaticParam. Si es null no se filtra por equipo.</param>
+        /// <param name="CadenaConexionBD">Cadena de Conexión a la base de datos Farmatic. Si está vacía se toma la de la última ejecución.</param>
+        /// <returns>Valores indexados por IdParametro (vacío si el entorno no tiene parámetros), o null si falla la lectura.</returns>
+        public static Dictionary<string, object> GetFarmaticParamsEntorno(string IdEntorno, string HostName, string CadenaConexionBD)
+        {
+            if (string.IsNullOrEmpty(CadenaConexionBD)) CadenaConexionBD = GetLastLoginConnectionString();
+            using (SqlConnection SQLConn = new SqlConnection(CadenaConexionBD))
+            {
+                return GetFarmaticParamsEntorno(IdEntorno, HostName, SQLConn);
+            }
+        }
+
+        /// <summary>
+        /// Retorna en una sola lectura todos los parámetros de un entorno de la tabla de parametros de la base Farmatic.
+        /// </summary>
+        /// <param name="IdEntorno">Valor del campo IdEntorno de la tabla Parámetro.</param>
+        /// <param name="HostName">Nombre del equipo, con el mismo tratamiento que en GetFarmaticParam. Si es null no se filtra por equipo.</param>
+        /// <param name="pSQLConn">Conexión a la base de datos Farmatic. Si ya está abierta se utiliza y se deja abierta.</param>
+        /// <returns>Valores indexados por IdParametro (vacío si el entorno no tiene parámetros), o null si falla la lectura.</returns>
+        public static Dictionary<string, object> GetFarmaticParamsEntorno(string IdEntorno, string HostName, SqlConnection pSQLConn)
+        {
+            Dictionary<string, object> dicValores = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            bool IsAbrirConexion = pSQLConn.State == ConnectionState.Closed;
+
+            SqlDataReader SQLDr = null;
+            try
+            {
+                if (IsAbrirConexion) pSQLConn.Open();
+                SqlCommand SQLCmd = CrearComandoParametro("SELECT IdParametro, Valor, ValorDef FROM parametro WHERE IdEntorno = @IdEntorno", IdEntorno, HostName, pSQLConn);
+                SQLDr = SQLCmd.ExecuteReader();
+                while (SQLDr.Read())
+                {
+                    // Trailing spaces do not count when SQL compares names, so they are removed
+                    // from the key.
+                    string strIdParametro = SQLDr.GetValue(0).ToString().TrimEnd();
+                    // With no host filter a parameter can have several rows. The first one read
+                    // is kept, as in GetFarmaticParam.
+                    if (!dicValores.ContainsKey(strIdParametro))
+                        dicValores.Add(strIdParametro, ResolverValor(SQLDr.GetValue(1), SQLDr.GetValue(2)));
+                }
+            }
+            catch
+            {
+                // null tells a failed read apart from an IdEntorno without rows.
+                dicValores = null;
+            }
+            finally
+            {
+                if (SQLDr != null && SQLDr.IsClosed == false) SQLDr.Close();
+                if (IsAbrirConexion) pSQLConn.Close();
+            }
+
+            return dicValores;
         }
       
        
@@ -256,7 +304,7 @@
         /// <summary>
         /// Comprueba la configuración del sistema y obtiene el IdHostName, que el nombre de equipo que se usará para buscar configuraciones alternativas.
         /// </summary>
-        /// <param name="pConexionBD">Conexión a la base de datos Farmatic</param>
+        /// <param name="pConexionBD">Conexión a la base de datos Farmatic. Si ya está abierta se utiliza y se deja abierta.</param>
         /// <returns>Si la configuración actual es la de Terminal Server hay que mirar la configuración por Usuario. En caso contrario se mira por Equipo.</returns>
         public static string GetIdHostName(SqlConnection pConexionBD)
         {
@@ -276,5 +324,36 @@
             else
                 return System.Environment.MachineName;
         }
+
+        /// <summary>
+        /// Crea el comando de lectura de la tabla de parametros, con el valor del entorno y, si procede, el filtro por equipo.
+        /// </summary>
+        private static SqlCommand CrearComandoParametro(string strSQL, string IdEntorno, string HostName, SqlConnection pSQLConn)
+        {
+            if (!string.IsNullOrEmpty(HostName))
+            {
+                // Any non-empty HostName other than "*" is replaced by the computed host ID, so
+                // the name passed in is never used. "*" is sent literally as the IdHostName value.
+                if (!HostName.Equals("*")) HostName = GetIdHostName(pSQLConn);
+                strSQL = strSQL + " AND IdHostName = @IdHostName";
+            }
+
+            SqlCommand SQLCmd = new SqlCommand(strSQL, pSQLConn);
+            SQLCmd.Parameters.AddWithValue("@IdEntorno", IdEntorno ?? string.Empty);
+            if (!string.IsNullOrEmpty(HostName)) SQLCmd.Parameters.AddWithValue("@IdHostName", HostName);
+            // Timeout is in seconds.
+            SQLCmd.CommandTimeout = 30;
+
+            return SQLCmd;
+        }
+
+        /// <summary>
+        /// Retorna el valor efectivo de una fila de la tabla de parametros.
+        /// </summary>
+        private static object ResolverValor(object objValor, object objValorDef)
+        {
+            // "[$DefValue]" in Valor means the ValorDef column holds the value to use.
+            return (objValor.ToString() != "[$DefValue]") ? objValor : objValorDef;
+        }
     }
 }
